Rows of a correction document carry the goods name and the price category twice: the current value and its Oryg counterpart. The class only hands back all rows, so anyone who wants to show what a correction altered must know the column pairs and compare them by hand.

We want to ask for just the rows of a given correction whose name or price category differs from the Oryg value, and to learn for a single row which of the two differ. A NULL Oryg value means no difference, and neither do surrounding spaces. Existing row lists must stay as they are.

The constructor registers SpzMagNazwaTowOryg and SpzMagCenaKatOryg, and the comment above them says that a row carries both sets of values. Nothing in the reading methods makes use of that. DajPozycje turns the table into a list of every row, and the knowledge that one column is the counterpart of another exists only in the names and in that comment. A screen or printout that wants to mark altered lines has to rebuild the pairing itself.

The pairing belongs where the columns are registered, so I keep a small private list of column pairs and fill it in the constructor right after the last Oryg column. Key is the current column, value is its Oryg counterpart. A list of pairs suits this better than a dictionary, because the order in which differences are reported then follows the order of registration: name first, price category second. The field initialiser runs before the constructor body, so the list exists when the pairs are added. SpzMagIdExt stays out, since it has no counterpart named alongside it in the way the other two do.

On top of that I want two questions answered. One takes a correction id and gives the rows with at least one difference; the other takes a row and gives the names of the current columns that differ. The first is a filter over DajPozycje using the second, so both always agree on what counts as a change, and the rows keep the relative order DajPozycje gives them. Filtering in the database would be the other route, but the read available here looks rows up by one column and one id, and a column-to-column comparison would probably need something new in the base class. Filtering in memory costs one read, the same as listing the rows does now.

The comparison needs some care. The comment notes that SpzMagNazwaTowOryg is VarChar while the current name is NVarChar. Both should arrive as strings, so the types do not get in the way, but I convert through Convert.ToString and compare ordinally, which makes the result independent of the culture of the machine. I trim both sides, because a trailing space is not something a reader of a correction would call a change. Letter case does count: a name corrected from lower to upper case is a real correction.

NULL is the other case to settle. If the Oryg value is NULL there is nothing to compare against, and reporting every such row as altered would bury the real differences, so that pair counts as unchanged. If the Oryg value is present and the current one is NULL, the current side becomes an empty string and the pair is reported, unless the Oryg text is itself blank. An empty Oryg string is still a value, so it differs from a filled-in name.

Take a row with the name "Stół 120", the Oryg name "Stół 100" and price category "A" on both sides. Today it comes back from DajPozycje with no sign that it differs from its neighbours. With the change it is also among the altered rows, and asking about that row yields one entry, the name column. A second row with the name "Krzesło", a NULL Oryg name and "B" against "B " yields an empty list and is left out of the altered rows, while DajPozycje still returns it.

One limit remains. A character that the VarChar column cannot hold is probably stored as a substitute, so such a name would be reported as differing although nobody altered it. Guessing which mismatches come from that would risk hiding true corrections, so I leave it visible.

Tests can work on a DataRow built in memory with the four columns: equal values, a changed name, a changed category, both changed in the expected order, NULL on either side, and a difference only in spaces. For the id-based question, an id with no rows should give an empty list. The description at the top of the class also has to mention the two new questions, and DajPozycje and DajTabelePozycji keep their bodies untouched.

@@ -3,8 +3,10 @@
  * constructor gives BaseNavigable the schema name and SpzMagKfsId as the key column, sets PageSize
  * to int.MaxValue and registers twenty columns. Beside the current values, the columns include
  * IdExt and the Oryg pair. DajTabelePozycji passes SpzMagKfzId, the given id and IdColumn to
- * GetRowsOrdered and returns the table named TableName, and DajPozycje lists its rows. The class
- * also exposes the ORYGINAL and KOREKTA string constants.
+ * GetRowsOrdered and returns the table named TableName, and DajPozycje lists its rows.
+ * DajPozycjeZmienione keeps only the rows whose name or price category differs from its Oryg
+ * counterpart, and DajZmienioneKolumny names the differing columns of one row. The class also
+ * exposes the ORYGINAL and KOREKTA string constants.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public const string ORYGINAL = "ORYGINAL";
         public const string KOREKTA = "KOREKTA";
+
+        // Key is the column with the current value, Value is its Oryg counterpart.
+        private readonly List<KeyValuePair<string, string>> paryOryg =
+            new List<KeyValuePair<string, string>>();
 
 
         public NavBDWierszeKorektFakturSprzedazy()
@@ -46,6 +52,10 @@
             AddColumn(Naz(Pola.SpzMagIdExt), SqlDbType.VarChar, false, null, null);
             AddColumn(Naz(Pola.SpzMagNazwaTowOryg), SqlDbType.VarChar, false, null, null);
             AddColumn(Naz(Pola.SpzMagCenaKatOryg), SqlDbType.NVarChar, false, null, null);
+
+            // The order of the pairs is the order in which DajZmienioneKolumny reports them.
+            paryOryg.Add(new KeyValuePair<string, string>(Naz(Pola.SpzMagNazwaTow), Naz(Pola.SpzMagNazwaTowOryg)));
+            paryOryg.Add(new KeyValuePair<string, string>(Naz(Pola.SpzMagCenaKat), Naz(Pola.SpzMagCenaKatOryg)));
         }
 
         public List<DataRow> DajPozycje(int idKorekty)
@@ -56,6 +66,35 @@
             // list.
             return tab.Rows.OfType<DataRow>().ToList();
         }        
+
+        // Rows of the correction with at least one difference, in the order of DajPozycje.
+        public List<DataRow> DajPozycjeZmienione(int idKorekty)
+        {
+            return DajPozycje(idKorekty)
+                .Where(pozycja => DajZmienioneKolumny(pozycja).Count > 0)
+                .ToList();
+        }
+
+        // Names of the current-value columns that differ from their Oryg counterparts.
+        public List<string> DajZmienioneKolumny(DataRow pozycja)
+        {
+            return paryOryg
+                .Where(para => CzyZmieniona(pozycja, para.Key, para.Value))
+                .Select(para => para.Key)
+                .ToList();
+        }
+
+        private static bool CzyZmieniona(DataRow pozycja, string kolumna, string kolumnaOryg)
+        {
+            // Without an Oryg value there is nothing to compare against.
+            if (pozycja.IsNull(kolumnaOryg))
+                return false;
+
+            // A NULL current value becomes an empty string; surrounding spaces do not count.
+            string obecna = Convert.ToString(pozycja[kolumna]).Trim();
+            string oryg = Convert.ToString(pozycja[kolumnaOryg]).Trim();
+            return !string.Equals(obecna, oryg, StringComparison.Ordinal);
+        }
 
         public DataTable DajTabelePozycji(int idKorekty)
         {
